A sign-in or token renewal that is still waiting for the service ignores what happens meanwhile. If the user signs out during it, it finishes anyway: the account is signed in again and its password remembered. A renewal started for one account can likewise finish after another account has signed in and replace it, or fail and sign that account out. A sign-out should win over every sign-in already under way, and a completed sign-in over an older renewal. An overtaken sign-in should return an unsuccessful result, an overtaken renewal null, and neither should disturb the present state.

Every way of signing in ends in SignIn, and SignIn sits between several waits. Login and CodeLogin wait for the service to give tokens, SignIn then waits for GetUserInfo, and after that it may wait a third time for GetMyResourceIsData. Nothing between those waits asks whether the world is still as it was when the attempt began. Whatever finishes last writes its account, token and user over whatever is there.

Sign-out is the clearest victim. Logout is synchronous: it empties the two interface tokens and, when LoginUser has a password, clears it. An attempt waiting on the network knows nothing of that. When its answer arrives it sets loginUser, remembers it, puts its token into both interfaces and fills GlobalProperty. The comment on Logout promises that the next start does not sign in again, and a late Remember breaks that promise.

Take Login("555", "pw") with Logout called while GetUserInfo is pending. Today the user arrives, the UserInfo with Phone "555" and Pwd "pw" is saved, WebInterfaces gets the token back and CurUser becomes that user, so the person is signed in after signing out. With the new lines the attempt starts with SignOuts 0, Logout raises signOuts to 1, and UseToken sees 0 against 1 and returns false. Nothing is saved or published, and the caller gets Success false.

Renewals have a second problem. AsyncRefleshToken reads GlobalProperty.Instance.Phone and LoginUser.Pwd after its request returns, not before. If another account has signed in by then, tokens belonging to the old account are paired with the new account's password. The phone is corrected when the fetched user carries one, but the password is not, so the wrong password can be remembered under the old phone.

The failing renewal is just as bad. RefleshToken sets TokenModel to null whenever its task faults or gives null, which by its own comment signs the user out. Suppose account A's renewal is refused one second after account B signed in: today B loses its tokens for A's failure. In the new version A's attempt holds SignIns 0 while signIns is 1, IsOvertaken is true, and TokenModel is left alone.

So each attempt needs to carry what was true when it started. I keep two counts, one of sign-outs and one of completed sign-ins, and a small Attempt object that notes both along with whether it is a renewal. Begin has to run before the first request, not inside SignIn, because a sign-out during the password request matters as much as one during the user fetch.

A single count would be shorter, but it gives wrong answers. If every started sign-in raised it, a mistyped password would discard a healthy renewal and the tokens it had just obtained. If every completed sign-in invalidated all others, someone who corrects the account while the first attempt is slow would have the second one refused. With two counts, an ordinary sign-in yields only to a sign-out, and a renewal yields to a sign-out or to a sign-in that has really taken effect. Two ordinary sign-ins at once keep today's rule that the later one to finish stands.

I also consider queueing the attempts so that only one runs at a time. That would stop them interleaving, but a queued attempt would still go ahead after a sign-out unless it were checked anyway. It would also make a new sign-in wait for a slow old one. Checking at the points where state changes is enough.

Those points need care, because the check and the token change must not be separated. UseToken does both under one lock, and Logout raises its count and empties the tokens under the same lock. An overtaken attempt therefore cannot put its token back after a sign-out. When the attempt takes effect, UseToken sets the AuthInterfaces token a second time. That looks redundant, but another attempt may have changed the shared token while this one was fetching its user.

The failure path after GetUserInfo goes through the same method. Today it always puts GlobalProperty's current token back, even if a sign-out has just emptied the interface token. Now the restoration happens only when the attempt is still valid, and the service's Code and Message are returned as before.

I do not hold the lock while setting GlobalProperty. Those setters probably notify the interface, and a handler that waits for a UI thread itself blocked in Logout would deadlock. The price is a short gap between taking effect and setting CurUser. I close it by looking at the sign-out count again afterwards and emptying CurUser if it has moved. Logout probably finishes by doing the same, which should be checked. That second look concerns sign-outs only, since emptying the user because a newer sign-in overtook a renewal would harm the newer one.

The last wait has its own check. If the attempt is overtaken during GetMyResourceIsData, the answer may describe an account that is gone, so it must not land in Constants.IsCloudEmpty, and SendUserInfo must not tell the other programs about that user. The token may already have been sent by then; taking that back is a matter for whatever the pipe does on sign-out, and I leave it alone.

Callers notice one thing: a dropped attempt comes back unsuccessful, with a short Chinese message saying the sign-in was cancelled, and an overtaken renewal gives null. Code that reads Success or tests for null already has a path for that. A window that displays every failure message will probably show this one too, which seems fair. It still has to be checked that no caller starts a sign-in and then calls Logout to clear the previous account, because that order now cancels the new sign-in.

Tests should hold the service's answers back and release them in a chosen order. A sign-out during the token request, during the user fetch and during the cloud check should each give an unsuccessful result, with no user info sent. In the first two cases nothing should be remembered either. A renewal refused after another sign-in completed must leave TokenModel untouched, while one refused undisturbed must still set it to null. A rejected password during a renewal must not stop that renewal, and an undisturbed sign-in should still return its tokens with Success true.

@@ -29,6 +29,10 @@
         private static LoginTask instance;
 
         private readonly BLLUserInfo users = new BLLUserInfo();
+        // held while the counts and the interfaces' tokens change; never while waiting or notifying
+        private readonly object attemptLocker = new object();
+        private volatile int signOuts;
+        private volatile int signIns;
         private UserInfo loginUser;
 
         private LoginTask()
@@ -69,14 +73,16 @@
 
         public async Task<ResultBase<AccessToken>> Login(string phone, string password)
         {
+            Attempt attempt = Begin(false);
             ResultBase<AccessToken> result = await AuthInterfaces.Main.Login(phone, password).ConfigureAwait(false);
-            return await SignIn(result, phone, password).ConfigureAwait(false);
+            return await SignIn(result, phone, password, attempt).ConfigureAwait(false);
         }
 
         public async Task<ResultBase<AccessToken>> CodeLogin(string phone, string code)
         {
+            Attempt attempt = Begin(false);
             ResultBase<AccessToken> result = await AuthInterfaces.Main.LoginByCode(phone, code).ConfigureAwait(false);
-            return await SignIn(result, phone, "").ConfigureAwait(false);
+            return await SignIn(result, phone, "", attempt).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
         /// </summary>
         public Task<ResultBase<AccessToken>> TokenLogin(AccessToken token, string phone)
         {
-            return SignIn(new ResultBase<AccessToken> { Success = true, Content = token }, phone, "");
+            return SignIn(new ResultBase<AccessToken> { Success = true, Content = token }, phone, "", Begin(false));
         }
 
         /// <summary>
@@ -104,9 +110,15 @@
 
         /// <summary>
         /// Gets new tokens with a refresh token and signs in with them; the result is null when
-        /// the service refused (the refresh token has expired, for instance).
-        /// </summary>
-        public async Task<AccessToken> AsyncRefleshToken(string refreshToken, int windowType)
+        /// the service refused (the refresh token has expired, for instance), or when a sign-out
+        /// or another sign-in came in between.
+        /// </summary>
+        public Task<AccessToken> AsyncRefleshToken(string refreshToken, int windowType)
+        {
+            return Renew(refreshToken, windowType, Begin(true));
+        }
+
+        private async Task<AccessToken> Renew(string refreshToken, int windowType, Attempt attempt)
         {
             Log.Info("AsyncRefleshToken windowType:" + windowType);
             if (string.IsNullOrEmpty(refreshToken))
@@ -114,7 +126,7 @@
                 return null;
             }
             ResultBase<AccessToken> result = await AuthInterfaces.Main.RefreshToken(refreshToken).ConfigureAwait(false);
-            result = await SignIn(result, GlobalProperty.Instance.Phone, LoginUser.Pwd).ConfigureAwait(false);
+            result = await SignIn(result, GlobalProperty.Instance.Phone, LoginUser.Pwd, attempt).ConfigureAwait(false);
             if (!result.Success)
             {
                 Log.Error("刷新token失败:" + result.Message);
@@ -124,13 +136,15 @@
         }
 
         /// <summary>
-        /// Renews the current tokens; when that fails the user is signed out.
+        /// Renews the current tokens; when that fails the user is signed out, unless a sign-out or
+        /// another sign-in came in between.
         /// </summary>
         public void RefleshToken()
         {
-            AsyncRefleshToken(GlobalProperty.Instance.TokenModel.RefreshToken, 0).ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.Result == null)
+            Attempt attempt = Begin(true);
+            Renew(GlobalProperty.Instance.TokenModel.RefreshToken, 0, attempt).ContinueWith(t =>
+            {
+                if ((t.IsFaulted || t.Result == null) && !IsOvertaken(attempt))
                 {
                     GlobalProperty.Instance.TokenModel = null;
                 }
@@ -139,13 +153,17 @@
 
         /// <summary>
         /// Signs out on the service and here; the password is forgotten, so the next start does
-        /// not sign in again.
+        /// not sign in again. Sign-ins still under way are dropped.
         /// </summary>
         public void Logout()
         {
             AuthInterfaces.Main.Logout();
-            AuthInterfaces.Main.SetToken("");
-            WebInterfaces.Main.SetToken("");
+            lock (attemptLocker)
+            {
+                signOuts++;
+                AuthInterfaces.Main.SetToken("");
+                WebInterfaces.Main.SetToken("");
+            }
             if (!string.IsNullOrEmpty(LoginUser.Phone) && !string.IsNullOrEmpty(LoginUser.Pwd))
             {
                 LoginUser.Pwd = "";
@@ -156,40 +174,57 @@
 
         /// <summary>
         /// After the service gave tokens: the user is fetched with them, then set everywhere. A
-        /// failed step gives a failed result and changes nothing.
-        /// </summary>
-        private async Task<ResultBase<AccessToken>> SignIn(ResultBase<AccessToken> result, string phone, string password)
+        /// failed step gives a failed result and changes nothing. An overtaken attempt gives a
+        /// failed result too, and goes no further.
+        /// </summary>
+        private async Task<ResultBase<AccessToken>> SignIn(ResultBase<AccessToken> result, string phone, string password, Attempt attempt)
         {
             if (!result.Success || result.Content == null || string.IsNullOrEmpty(result.Content.Token))
             {
                 result.Success = false;
                 return result;
             }
-            AuthInterfaces.Main.SetToken(result.Content.Token);
+            if (!UseToken(attempt, result.Content.Token, null))
+            {
+                return Overtaken();
+            }
             ResultBase<UserModel> user = await AuthInterfaces.Main.GetUserInfo().ConfigureAwait(false);
             if (!user.Success || user.Content == null)
             {
-                AuthInterfaces.Main.SetToken(GlobalProperty.Instance.TokenModel.Token);
+                UseToken(attempt, GlobalProperty.Instance.TokenModel.Token, null);
                 return new ResultBase<AccessToken> { Success = false, Code = user.Code, Message = user.Message };
             }
             if (!string.IsNullOrEmpty(user.Content.Phone))
             {
                 phone = user.Content.Phone;
             }
-            loginUser = new UserInfo { Phone = phone, Pwd = password ?? "" };
-            Remember(loginUser);
-            WebInterfaces.Main.SetToken(result.Content.Token);
+            UserInfo account = new UserInfo { Phone = phone, Pwd = password ?? "" };
+            if (!UseToken(attempt, result.Content.Token, account))
+            {
+                return Overtaken();
+            }
+            Remember(account);
             GlobalProperty global = GlobalProperty.Instance;
             global.LoginTime = DateTime.Now;
             global.Phone = phone;
             global.TokenModel = result.Content;
             global.CurUser = user.Content;
+            if (attempt.SignOuts != signOuts)
+            {
+                // signed out while the properties were being set
+                global.CurUser = UserModel.Empty;
+                return Overtaken();
+            }
             // the other programs keep the token and user they were given: they get the new ones,
             // the user as an answer to SEND_USER_INFO gives it (with whether the cloud space is empty)
             PipeInterfaces.Instances().SendToken(result.Content.Token);
             if (Constants.IsCloudEmpty == null)
             {
                 ResultBase<List<object>> files = await AuthInterfaces.Main.GetMyResourceIsData().ConfigureAwait(false);
+                if (IsOvertaken(attempt))
+                {
+                    return Overtaken();
+                }
                 Constants.IsCloudEmpty = !files.Success || files.Content.Count <= 0;
             }
             user.Content.IsCloudDataEmpty = Constants.IsCloudEmpty;
@@ -197,6 +232,57 @@
             return result;
         }
 
+        /// <summary>
+        /// The counts as they were when a sign-in started.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public bool IsRenewal;
+            public int SignOuts;
+            public int SignIns;
+        }
+
+        private Attempt Begin(bool isRenewal)
+        {
+            return new Attempt { IsRenewal = isRenewal, SignOuts = signOuts, SignIns = signIns };
+        }
+
+        /// <summary>
+        /// A sign-out overtakes every attempt, a completed sign-in only the renewals.
+        /// </summary>
+        private bool IsOvertaken(Attempt attempt)
+        {
+            return attempt.SignOuts != signOuts || (attempt.IsRenewal && attempt.SignIns != signIns);
+        }
+
+        /// <summary>
+        /// Sets the token to ask the service with; given an account, the attempt takes effect.
+        /// False, with nothing changed, when the attempt was overtaken.
+        /// </summary>
+        private bool UseToken(Attempt attempt, string token, UserInfo account)
+        {
+            lock (attemptLocker)
+            {
+                if (IsOvertaken(attempt))
+                {
+                    return false;
+                }
+                AuthInterfaces.Main.SetToken(token);
+                if (account != null)
+                {
+                    WebInterfaces.Main.SetToken(token);
+                    loginUser = account;
+                    signIns += attempt.IsRenewal ? 0 : 1;
+                }
+                return true;
+            }
+        }
+
+        private static ResultBase<AccessToken> Overtaken()
+        {
+            return new ResultBase<AccessToken> { Success = false, Message = "登录已取消" };
+        }
+
         private void Remember(UserInfo user)
         {
             try
